Changing several snap modes together is noisy. Every mode that is set, and every reset, notifies the project at once. Switching three modes therefore gives listeners three notifications, two of them for a combination nobody asked for.

Code inside the assembly should be able to make a group of snap changes and have the project notified once, after the last one. If the group fails halfway, the snap state from before it should come back, with no notification for that group. Changes made outside a group must notify exactly as they do today. The public interface stays as it is.

Each setter in this class does the same two things: it writes the native value through its Module1 call and then immediately calls Owner.SnapChanged. Reset does the same after zeroing the first int of the native object. For a single change that is right, because a listener that reads the state finds the new value. The trouble starts when a caller has more than one change to make.

Take a caller that sets Point, VertexPoint and Intersect to true in a row. Under the present lines the owner gets three calls to SnapChanged. The first arrives when only Point is written and the second when Intersect is still at its old value. Only the third describes the combination the caller wants. Whatever the owner does in response, probably a refresh of some kind, it does twice for nothing and on a state that is merely passing through.

Reset makes this worse for the natural sequence of clearing everything and then switching on what is needed. If the int holds 5 and the caller resets and then sets two modes, the first notification announces a state of 0, with no snapping at all. That is three notifications again, and the first one is the most misleading.

The cause is that writing and notifying are welded together in every setter and in Reset, and nothing in the class knows that more changes are on their way. So I want one private method, NotifyChanged, through which all eight setters and Reset go, and one method, Update, that runs a group of changes. Outside a group NotifyChanged calls Owner.SnapChanged directly, so a lone setter still notifies after its write and before GC.KeepAlive. Inside a group it only sets changePending, and Update makes the call when the group is finished.

One alternative is to skip the notification when a value does not actually change. That would not solve this, since three real changes would still give three calls. It would also alter what callers get today: the comment on Auto says outright that it notifies on every set even when the value stays the same. I keep that rule, and carry it into the group: a set that changes nothing still counts, so the group ends with one notification.

Another alternative is a pair of begin and end calls. The weakness there is that a forgotten end, or an exception between the two, leaves the wrapper silent for good. Passing the changes in as an Action makes the end of the group unavoidable, because the finally block lowers updateDepth whatever happens in between. System is already imported for GC, so Action needs nothing new.

The Action receives the wrapper itself, and that matters more than it seems. Project builds a new SnapSetting each time its getter is read, always around the same snapSetting field. A group that went back to the project for its settings would therefore get a different wrapper, whose updateDepth is 0, and that one would notify straight away. Handing over the right instance makes the correct use the easy one, and the remarks on Update say plainly that other wrappers are not held back.

I considered keeping the counter per project instead, so that every wrapper shared it. That would need either a change to the owner or a static table keyed by it, and it would also silence code that has nothing to do with the group. A counter on the wrapper is smaller and its reach is easy to state.

Failure needs a decision. If the second of three changes throws, leaving the first in place would strand the user with half a combination. The class already treats the first int of the native object as an opaque token that can be put back, so Update reads it at the start and writes it back in the catch block before rethrowing. With a token of 5, a group that resets and then throws ends with 5 again, no call to SnapChanged, and the original exception at the caller. This rests on that int holding all the snap modes, which the existing token scheme already assumes.

Nesting follows from the depth counter. An inner Update that finishes normally leaves updateDepth above 0, so it does not notify and its pending mark passes to the outer one. An inner Update that throws returns changePending to the value it had when that inner group began. If the outer code catches the exception and carries on, the notification still happens when the outer group itself made changes, and does not happen when only the failed inner group did.

The order at the end of the outermost group is deliberate. The depth is already back to 0 and changePending is cleared before Owner.SnapChanged runs. A handler that sets a mode in response is then outside any group and gets its own notification, as it would today. Clearing afterwards would risk leaving the mark set if the handler threw, and the next group would then notify even if it had changed nothing.

Some limits stay. The native writes are not delayed, only the notification, so code that reads the state while a group is running sees the values so far. If a different wrapper on the same object writes during a group that then fails, its change is rolled back as well, although the owner has already heard about it. Neither is worth more machinery here, as long as the group works on the argument it is given.

I do not add Update to ISnapSetting. Doing so would oblige any other implementation to provide it, and whether there are any still has to be checked. Code in the assembly that holds the concrete class can use it now. Several comments need to follow the behaviour: the class summary, the example in Reset, the remark on write order in Object and the one on Auto all speak of a notification that inside a group comes later. Restore probably stays silent on purpose, so I leave it alone and only record that a group does not alter this.

A test with an owner that counts its SnapChanged calls should pin this down. Three setters outside a group give three calls, and the same three inside give one, with all three values already in place when it arrives. A group that sets nothing gives none, and a group that sets Auto to its current value gives one. A throwing group gives none, restores the token and passes the exception on. A nested group gives one call, only after the outer one ends, and a setter used after a failed group notifies immediately again, which proves that the depth has returned to 0.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Wraps a native snap-setting object and exposes each snap mode as a bool that is read and
     /// written through Module1 calls. Every setter writes the native value first and then calls
-    /// Owner.SnapChanged, so listeners see the new value. Save, Reset and Restore treat the first
+    /// Owner.SnapChanged, so listeners see the new value. Inside Update that call is held back and
+    /// made once, after the last change of the group. Save, Reset and Restore treat the first
     /// 32-bit int of the native object as an opaque state token. A caller can take it with Save or
     /// Reset and later hand it back to Restore. Empty has only a getter, so it never triggers a
     /// notification.
@@ -18,6 +19,14 @@
         /// This class neither allocates nor frees the native object it points at.
         /// </summary>
         internal unsafe BravaZa.GeoCAD.SnapSetting* nativeWrapper;
+        /// <summary>
+        /// Number of Update calls on this wrapper whose changes are still running.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// True while a running Update owes the owner a notification.
+        /// </summary>
+        private bool changePending;
 
         internal unsafe SnapSetting(BravaZa.GeoCAD.SnapSetting* wrapper, IProject owner)
         {
@@ -26,6 +35,62 @@
         }
 
         /// <summary>
+        /// Runs a group of changes on this wrapper and notifies the owner at most once, after the
+        /// last of them. The notification comes if any setter or Reset ran in the group, even when
+        /// the values end up as they were. Restore does not notify here either.
+        /// </summary>
+        /// <remarks>
+        /// If the changes throw, the token taken at the start is written back, the owner is not
+        /// notified of the group and the exception goes on to the caller. Calls may be nested, and
+        /// then only the outermost one notifies. Only this wrapper is held back. Another wrapper
+        /// around the same native object still notifies at once, so the changes should be made on
+        /// the argument that is passed in.
+        /// </remarks>
+        internal unsafe void Update(Action<SnapSetting> changes)
+        {
+            var state = *(int*)nativeWrapper;
+            var pendingBefore = changePending;
+            updateDepth++;
+            try
+            {
+                changes(this);
+            }
+            catch
+            {
+                // Undoes this group only. Changes that an outer Update made earlier stay pending.
+                *(int*)nativeWrapper = state;
+                changePending = pendingBefore;
+                throw;
+            }
+            finally
+            {
+                updateDepth--;
+            }
+
+            if (updateDepth == 0 && changePending)
+            {
+                // Cleared before the call, so a handler that sets a mode itself is notified of
+                // that change in the usual way.
+                changePending = false;
+                Owner.SnapChanged();
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Notifies the owner at once, or leaves the notification to the running Update.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+            Owner.SnapChanged();
+        }
+
+        /// <summary>
         /// Returns the token without changing anything.
         /// </summary>
         public virtual unsafe int Save() => *(int*)nativeWrapper;
@@ -33,10 +98,11 @@
         public virtual unsafe int Reset()
         {
             // Captures the value before zeroing it. For example, if the int holds 5, Reset returns
-            // 5, leaves 0 and notifies the owner, and Restore(5) puts 5 back.
+            // 5, leaves 0 and notifies the owner, and Restore(5) puts 5 back. Inside Update the
+            // notification waits for the end of the group.
             var state = *(int*)nativeWrapper;
             *(int*)nativeWrapper = 0;
-            Owner.SnapChanged();
+            NotifyChanged();
             return state;
         }
 
@@ -67,9 +133,9 @@
             set
             {
                 // The write comes before SnapChanged, so any handler that reads Object sees the
-                // value just set.
+                // value just set, or after an Update the last value set in the group.
                 Module1.gtn(nativeWrapper, value);
-                Owner.SnapChanged();
+                NotifyChanged();
                 GC.KeepAlive(this);
             }
         }
@@ -85,7 +151,7 @@
             set
             {
                 Module1.gti(nativeWrapper, value);
-                Owner.SnapChanged();
+                NotifyChanged();
                 GC.KeepAlive(this);
             }
         }
@@ -105,7 +171,7 @@
             set
             {
                 Module1.gtj(nativeWrapper, value);
-                Owner.SnapChanged();
+                NotifyChanged();
                 GC.KeepAlive(this);
             }
         }
@@ -121,7 +187,7 @@
             set
             {
                 Module1.gtk(nativeWrapper, value);
-                Owner.SnapChanged();
+                NotifyChanged();
                 GC.KeepAlive(this);
             }
         }
@@ -137,7 +203,7 @@
             set
             {
                 Module1.gtl(nativeWrapper, value);
-                Owner.SnapChanged();
+                NotifyChanged();
                 GC.KeepAlive(this);
             }
         }
@@ -153,7 +219,7 @@
             set
             {
                 Module1.gtm(nativeWrapper, value);
-                Owner.SnapChanged();
+                NotifyChanged();
                 GC.KeepAlive(this);
             }
         }
@@ -169,13 +235,14 @@
             set
             {
                 Module1.gtp(nativeWrapper, value);
-                Owner.SnapChanged();
-                GC.KeepAlive(this);
-            }
-        }
-
-        /// <summary>
-        /// Auto also notifies the owner on every set, even when the value does not change.
+                NotifyChanged();
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Auto also notifies the owner on every set, even when the value does not change. Inside
+        /// Update such a set still counts, so the group ends with its one notification.
         /// </summary>
         public unsafe bool Auto
         {
@@ -188,7 +255,7 @@
             set
             {
                 Module1.gto(nativeWrapper, value);
-                Owner.SnapChanged();
+                NotifyChanged();
                 GC.KeepAlive(this);
             }
         }
